Changing the statistics basis on the current-account criteria page wipes the dates of the two ranges it hides. A user who enters a bill date period, looks at the approve basis and comes back has to type the period again. Any dates a range held when it was hidden should return when its basis is chosen again, unless that range already holds a date. Only the visible range may carry dates into the query, as today. Choosing a saved query project must start clean: dates remembered from earlier must never mix into that project's criteria.

The change handler for StatisticsDateBy decides which of three date pairs is on screen. Basis 2 shows ApproveTime and ApproveTimeTo, basis 3 shows AllowProduceTime and AllowProduceTimeTo, and everything else shows BillDate and BillDateTo. Each branch then sets Value4DB of the other four editors to DBNull.Value. The clearing has a good reason, which the comment in the first branch states: only the visible range should carry a value into the criteria.

The trouble is that this clearing is also the only thing that happens to the user's input. Nothing reads the old values before they are overwritten, so changing the basis destroys them. Comparing the same account by bill date and by approve time is an ordinary use of this page, and each change of basis costs the user a period they already typed.

Simply leaving the values in the hidden editors is not an option. The criteria are probably built from every editor that has a value, whether or not it is visible, so a forgotten bill date would silently narrow a query by approve time. The editors have to stay empty while hidden, and the dates have to be kept somewhere else in the meantime.

I also considered copying the visible period into the newly shown range, so that January by bill date becomes January by approve time. I decide against it, because the three pairs mean different things and may not share a format: two of them are named as times and one as a date. Giving an editor back a value that it produced itself is safe, while giving it another editor's value is a guess.

So each range remembers its own dates. The three branches repeat the same steps with different editors, and adding a save and a restore to each would mean three more copies to keep in step. I put the two editors of a range and their remembered values into a small private class, StatisticsDateRange, and let a single method, ShowDateRange, do the switching. The switch itself stays, with its case labels, and only picks the range.

The order of the existing steps is worth keeping. Today each branch first shows its own pair, then hides the other two, and only then clears the hidden values. The hidden pairs always come in the order bill, approve, supply, with the shown one left out. An array in that order with one loop for visibility and a second for clearing reproduces the sequence for all three branches. Restoring comes last, when the other ranges are already empty.

Take basis 1 with 2024-01-01 in BillDate and 2024-01-31 in BillDateTo. Under the present lines, choosing 2 sets both editors to DBNull, and choosing 1 again shows two empty editors. Under the new lines, choosing 2 still leaves both editors at DBNull, but the range holds the two dates, and choosing 1 writes 2024-01-01 and 2024-01-31 back. A query run while basis 2 is selected sees the same empty bill date editors as before.

The rule for saving needs care, because each change of basis passes over two hidden ranges, and one of them was normally hidden already. Going from 1 to 2 and then to 3 reaches the bill range a second time, when its editors are empty. If that pass saved the empty values, the January period would be lost. Park therefore ignores a range whose two ends are both empty, and the earlier dates survive until basis 1 is chosen again. A range with only one end filled in is saved as it stands.

The opposite case is a user who clears a period on purpose. Unpark forgets the remembered dates at the moment it hands them back, so they exist either in the editor or in the range, never in both. If the user returns to basis 1, empties the two editors, moves to 2 and comes back, there is nothing left to restore and the range stays empty. This also spares me from tracking which range was showing before; reading Visible for that could mislead if a parent control is hidden.

Unpark also leaves the editors alone when either end already holds a value. A range is empty after it has been hidden, so a date found there must have been written later by other code, and it is newer than the remembered one. Conversely, if the layout fills a hidden range with default dates before the first change of basis, those defaults are now remembered and come back with their basis, where today they are cleared for good. That follows from the same rule, and I think it is what a user expects.

Saved query projects are the one place where remembering could do harm. The call to base.OnDisplaySelectedProjectCriteria probably writes the project's values into the editors, including StatisticsDateBy, and so fires the handler in the middle of loading. A remembered approve period could then appear in a project saved without one, or the previous bill dates could be remembered halfway through and surface later. I therefore forget all remembered dates before the base call and set isSelectingProject while it runs. ShowDateRange then clears hidden ranges without saving them, as it does today. A finally block resets the flag, so that a failed load does not switch the feature off.

The base class may select a project before OnEditorCreated has built the ranges. For that reason the array starts out empty instead of null, and the loop that forgets the dates simply has nothing to do. The range objects are built right after the lookup of AllowProduceTimeTo, before any handler is attached, so the handler never meets a missing range. An editor missing from the layout still fails inside the handler on first use, as it does now; making such layouts work would be a separate decision.

Nothing else in the program should need to change. The result page reads IsIncludeBillDetailChecked, IfOnlyShowBaseCurrency and IncludeBOMDoorParm from this class, and none of them touches dates. The remembered dates live only in the page object and are never written to a saved project. If the base class has a reset action that empties the editors without selecting a project, remembered dates would outlive it; that still has to be checked.

Tests should pin down the round trip from 1 to 2 to 1 with both ends filled and with only one, and the longer path over 3. They should check that the four hidden editors are DBNull after every change, because the query depends on it. Another case should clear a restored range and confirm that it stays empty. The last one should leave a remembered approve period behind, select a project, choose basis 2 and find only what the project itself supplies.

@@ -1,7 +1,8 @@
 /*
  * Drives the criteria panel of a current-account query. Once the base class has built the editors,
  * it looks them up by name, hides one editor for two business objects, and wires handlers. One
- * handler shows a single date range (bill, approve or supply) by the chosen statistics basis. The
+ * handler shows a single date range (bill, approve or supply) by the chosen statistics basis and
+ * remembers the dates of the ranges it hides, so that they come back with their basis. The
  * other hides or restores the layout-grid rows whose MappingName starts with "DoorParm_", keeping
  * removed rows in dtHiddenDoorParmRows between passes. When criteria are prepared, the
  * base-currency-only flag is pushed to the result adapter so it can set its row visibility.
@@ -61,6 +62,19 @@
         /// </summary>
         private DataTable dtHiddenDoorParmRows; // 被隐藏的"DoorParm_"行
         private RPCurrentAccount_Result CurrentAccountResult;
+        private StatisticsDateRange billDateRange;
+        private StatisticsDateRange approveTimeRange;
+        private StatisticsDateRange allowProduceTimeRange;
+        /// <summary>
+        /// The three ranges in the order bill, approve, supply. Empty until OnEditorCreated fills
+        /// it, so a project selected before that point finds nothing to forget.
+        /// </summary>
+        private StatisticsDateRange[] statisticsDateRanges = new StatisticsDateRange[0];
+        /// <summary>
+        /// True while the base class displays a selected project; hidden dates are then cleared
+        /// without being remembered.
+        /// </summary>
+        private bool isSelectingProject;
         #endregion
 
         #region Properties
@@ -217,6 +231,15 @@
             AllowProduceTimeTo = (ITSEditor)GetEditor("AllowProduceTimeTo");
             #endregion
             #endregion //Searcher/Text Editor
+
+            #region Statistics Date Ranges
+
+            // Built before any handler is attached, so the handlers always find the ranges.
+            this.billDateRange = new StatisticsDateRange(this.BillDate, this.BillDateTo);
+            this.approveTimeRange = new StatisticsDateRange(this.ApproveTime, this.ApproveTimeTo);
+            this.allowProduceTimeRange = new StatisticsDateRange(this.AllowProduceTime, this.AllowProduceTimeTo);
+            this.statisticsDateRanges = new StatisticsDateRange[] { this.billDateRange, this.approveTimeRange, this.allowProduceTimeRange };
+            #endregion //Statistics Date Ranges
 
             #region Set Searcher Criteria
 
@@ -281,8 +304,9 @@
         /// <summary>
         /// Shows exactly one date range for the chosen basis: 2 shows ApproveTime, 3 shows
         /// AllowProduceTime, and anything else, including an empty value read as 0, shows BillDate.
-        /// The two hidden ranges are cleared. For example, switching from 1 to 2 with a bill date
-        /// entered sets BillDate and BillDateTo to DBNull.
+        /// The two hidden ranges are cleared, but their dates are remembered. For example,
+        /// switching from 1 to 2 with a bill date entered sets BillDate and BillDateTo to DBNull,
+        /// and switching back to 1 fills in the same dates again.
         /// </summary>
         private void StatisticsDateBy_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -298,80 +322,15 @@
                 switch (iStatisticsDateBy)
                 {
                     case 2://审核
-
-                        #region ApproveTime Visible
-                        this.ApproveTime.Visible = true;
-                        this.ApproveTimeTo.Visible = true;
-                        #endregion ApproveTime Visible
-
-                        #region BillDate Visible
-                        this.BillDate.Visible = false;
-                        this.BillDateTo.Visible = false;
-                        #endregion BillDate Visible
-
-                        #region AllowProduceTime Visible
-                        this.AllowProduceTime.Visible = false;
-                        this.AllowProduceTimeTo.Visible = false;
-                        #endregion AllowProduceTime Visible
-
-                        #region Clear Hidden Values
-                        // Clearing the hidden editors means only the visible range carries a value
-                        // into the criteria.
-                        this.BillDate.Value4DB = DBNull.Value;
-                        this.BillDateTo.Value4DB = DBNull.Value;
-                        this.AllowProduceTime.Value4DB = DBNull.Value;
-                        this.AllowProduceTimeTo.Value4DB = DBNull.Value;
-                        #endregion Clear Hidden Values
+                        this.ShowDateRange(this.approveTimeRange);
                         break;
                     case 3://供货
-
-                        #region AllowProduceTime Visible
-                        this.AllowProduceTime.Visible = true;
-                        this.AllowProduceTimeTo.Visible = true;
-                        #endregion AllowProduceTime Visible
-
-                        #region BillDate Visible
-                        this.BillDate.Visible = false;
-                        this.BillDateTo.Visible = false;
-                        #endregion BillDate Visible
-
-                        #region ApproveTime Visible
-                        this.ApproveTime.Visible = false;
-                        this.ApproveTimeTo.Visible = false;
-                        #endregion ApproveTime Visible
-
-                        #region Clear Hidden Values
-                        this.BillDate.Value4DB = DBNull.Value;
-                        this.BillDateTo.Value4DB = DBNull.Value;
-                        this.ApproveTime.Value4DB = DBNull.Value;
-                        this.ApproveTimeTo.Value4DB = DBNull.Value;
-                        #endregion Clear Hidden Values
+                        this.ShowDateRange(this.allowProduceTimeRange);
                         break;
                     case 0://对账
                     case 1://开单
                     default:
-
-                        #region BillDate Visible
-                        this.BillDate.Visible = true;
-                        this.BillDateTo.Visible = true;
-                        #endregion BillDate Visible
-
-                        #region ApproveTime Visible
-                        this.ApproveTime.Visible = false;
-                        this.ApproveTimeTo.Visible = false;
-                        #endregion ApproveTime Visible
-
-                        #region AllowProduceTime Visible
-                        this.AllowProduceTime.Visible = false;
-                        this.AllowProduceTimeTo.Visible = false;
-                        #endregion AllowProduceTime Visible
-
-                        #region Clear Hidden Values
-                        this.ApproveTime.Value4DB = DBNull.Value;
-                        this.ApproveTimeTo.Value4DB = DBNull.Value;
-                        this.AllowProduceTime.Value4DB = DBNull.Value;
-                        this.AllowProduceTimeTo.Value4DB = DBNull.Value;
-                        #endregion Clear Hidden Values
+                        this.ShowDateRange(this.billDateRange);
                         break;
                 }
             }
@@ -379,6 +338,41 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+        #endregion
+
+        #region ShowDateRange
+        /// <summary>
+        /// Shows the given range, hides and clears the other two, and gives the shown range back
+        /// the dates it held when it was last hidden.
+        /// </summary>
+        private void ShowDateRange(StatisticsDateRange shownRange)
+        {
+            shownRange.SetVisible(true);
+            foreach (StatisticsDateRange range in this.statisticsDateRanges)
+            {
+                if (range != shownRange)
+                {
+                    range.SetVisible(false);
+                }
+            }
+
+            // Clearing the hidden editors means only the visible range carries a value into the
+            // criteria.
+            foreach (StatisticsDateRange range in this.statisticsDateRanges)
+            {
+                if (range != shownRange)
+                {
+                    if (!this.isSelectingProject)
+                    {
+                        range.Park();
+                    }
+                    range.Clear();
+                }
+            }
+
+            // While a project is being selected nothing is parked, so this changes nothing then.
+            shownRange.Unpark();
         }
         #endregion
 
@@ -403,7 +397,21 @@
             // before the base handles the selection.
             this.DisplayControlGroup((string)(e.CriteriaProject));
 
-            base.OnDisplaySelectedProjectCriteria(e);
+            // Dates remembered from earlier input must not mix into the selected project, and
+            // dates replaced while the base loads the project must not be remembered.
+            foreach (StatisticsDateRange range in this.statisticsDateRanges)
+            {
+                range.Forget();
+            }
+            this.isSelectingProject = true;
+            try
+            {
+                base.OnDisplaySelectedProjectCriteria(e);
+            }
+            finally
+            {
+                this.isSelectingProject = false;
+            }
         }
         #endregion
 
@@ -565,5 +573,88 @@
         #endregion
 
 		#endregion //Event
+
+        #region StatisticsDateRange
+        /// <summary>
+        /// The two editors of one date range, together with the dates they held when the range was
+        /// last hidden.
+        /// </summary>
+        private sealed class StatisticsDateRange
+        {
+            private readonly ITSEditor editorFrom;
+            private readonly ITSEditor editorTo;
+            private object parkedFrom = DBNull.Value;
+            private object parkedTo = DBNull.Value;
+
+            internal StatisticsDateRange(ITSEditor editorFrom, ITSEditor editorTo)
+            {
+                this.editorFrom = editorFrom;
+                this.editorTo = editorTo;
+            }
+
+            internal void SetVisible(bool visible)
+            {
+                this.editorFrom.Visible = visible;
+                this.editorTo.Visible = visible;
+            }
+
+            internal void Clear()
+            {
+                this.editorFrom.Value4DB = DBNull.Value;
+                this.editorTo.Value4DB = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Remembers the current dates. An empty range is skipped, because a range that was
+            /// already hidden is empty and must keep the dates remembered earlier.
+            /// </summary>
+            internal void Park()
+            {
+                object valueFrom = this.editorFrom.Value4DB;
+                object valueTo = this.editorTo.Value4DB;
+                if (IsEmpty(valueFrom) && IsEmpty(valueTo))
+                {
+                    return;
+                }
+                this.parkedFrom = IsEmpty(valueFrom) ? DBNull.Value : valueFrom;
+                this.parkedTo = IsEmpty(valueTo) ? DBNull.Value : valueTo;
+            }
+
+            /// <summary>
+            /// Writes the remembered dates back and forgets them, so dates the user clears
+            /// afterwards do not return. Dates already in the editors are newer and are kept.
+            /// </summary>
+            internal void Unpark()
+            {
+                object valueFrom = this.parkedFrom;
+                object valueTo = this.parkedTo;
+                this.Forget();
+                if (IsEmpty(valueFrom) && IsEmpty(valueTo))
+                {
+                    return;
+                }
+                if (!IsEmpty(this.editorFrom.Value4DB) || !IsEmpty(this.editorTo.Value4DB))
+                {
+                    return;
+                }
+                this.editorFrom.Value4DB = valueFrom;
+                this.editorTo.Value4DB = valueTo;
+            }
+
+            /// <summary>
+            /// Drops the remembered dates without touching the editors.
+            /// </summary>
+            internal void Forget()
+            {
+                this.parkedFrom = DBNull.Value;
+                this.parkedTo = DBNull.Value;
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                return value == null || value == DBNull.Value;
+            }
+        }
+        #endregion
 	}
 }
